When a run fails, Execute always returns exit code 1. It does this both when the arguments cannot be parsed, such as an unknown command or option, and when the command itself throws an unexpected error. Scripts and CI jobs that wrap a Lasso-based tool cannot tell a usage mistake from a crash. The host application should be able to choose a distinct non-zero exit code for each of these two cases. The defaults should stay at 1.

Today each failure path in Execute ends by hard-coding `result = 1`. The CommandParsingException handler does it after logging the message and any nearest matches. The general Exception handler does it after logging the error and the hint to re-run with debug verbosity, when ThrowUnhandledExceptions is off. That value then goes through Environment.Exit or is returned to the caller. Both failures look identical to anything that only sees the process exit code. This is the normal situation for a CLI that runs under a shell or a build pipeline. Many tools use a separate code for "bad usage" so callers can print help or stop retrying, while a crash may be worth a retry.

The codes are a per-host choice, so the host needs a way to set them. The cleanest home would be LassoOptions. That type lives elsewhere and I am limiting myself to this class, so I expose two settable properties on LassoMcMaster itself, one for parse errors and one for unhandled errors. Both default to 1, so every existing caller gets exactly what it gets today. That covers the example program and the tests that construct the class and call Execute straight away. The two catch blocks then assign from these properties instead of the literal. I considered a single callback that maps an exception to a code. It is more flexible, but it is heavier than the need, and the two properties match the two branches that already exist.

Zero needs a guard. Both branches describe a failed run, and an exit code of 0 would tell every shell the tool succeeded. So the setters reject 0 with an ArgumentOutOfRangeException through a small shared helper. Negative and large values are passed through as given, because their meaning is platform-specific and the host owns that decision. Setting a property after Execute has run has no visible effect, since a second Execute throws MultipleLassoExecutionsException. I leave the telemetry fields and log messages in the catch blocks untouched. Only the number that leaves the process changes.

Take an example where the host sets the parse-error code to 2 and runs with a command the app does not define. Today the parse failure is caught, the suggestions are logged, and the process ends with 1. With the new property it ends with 2. If the host leaves both properties alone and a command throws an InvalidOperationException with ThrowUnhandledExceptions off, the result is 1 today and still 1 afterwards. With the unhandled code set to 3, it becomes 3.

Tests should cover a few cases. The defaults must still produce 1 for an unknown command. A custom parse-error code must be returned from Execute when ReturnExitCode is on. A custom unhandled code must be returned for a throwing command. Assigning 0 to either property must throw. A successful run must still return the command's own result, regardless of these settings.

@@ -40,6 +40,31 @@
     private ITelemetryService? _appTelemetryService = null;
     private bool _debug;
     private string? _verbosity;
+    private int _parsingErrorExitCode = 1;
+    private int _unhandledErrorExitCode = 1;
+
+    /// <summary>
+    /// Exit code used when the arguments cannot be parsed, for example an unknown command or
+    /// option. Defaults to 1. Must not be 0, since the run is a failure.
+    /// </summary>
+    public int ParsingErrorExitCode
+    {
+        get => _parsingErrorExitCode;
+        set => _parsingErrorExitCode = RequireFailureExitCode(value);
+    }
+
+    /// <summary>
+    /// Exit code used when the command throws an unexpected exception and
+    /// ThrowUnhandledExceptions is off. Defaults to 1. Must not be 0, since the run is a failure.
+    /// </summary>
+    public int UnhandledErrorExitCode
+    {
+        get => _unhandledErrorExitCode;
+        set => _unhandledErrorExitCode = RequireFailureExitCode(value);
+    }
+
+    private static int RequireFailureExitCode(int value) =>
+        value != 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "A failure exit code must not be 0.");
 
     public LassoMcMaster(
         CommandLineApplication application,
@@ -155,7 +180,7 @@
                     + "    "
                     + string.Join(Environment.NewLine + "    ", unrecognizedEx.NearestMatches));
             }
-            result = 1;
+            result = ParsingErrorExitCode;
         }
         catch (Exception ex)
         {
@@ -170,7 +195,7 @@
             Logger!.LogError("An unexpected error ocurred. Re-run with --verbosity=debug for more info.");
             Logger!.LogDebug(ex.ToString());
 
-            result = 1;
+            result = UnhandledErrorExitCode;
         }
         finally
         {
